When the list view lays out its children, an existing scrollbar element can be thrown away even though a bar of that orientation is still needed. If a vertical bar is showing and a horizontal one becomes necessary, both are built from scratch. If both are showing and the horizontal one goes away, the vertical bar is rebuilt. Whatever the old element was holding is lost for no reason. A scrollbar that stays needed from one layout to the next should keep its element, whatever happens to the other bar. Bar positions and the order of the children should not change.

The layout keeps the previous children in a local called elements so that existing elements can be reused. For the scrollbars this reuse is weaker than it looks. Both branches ask ExtractExistingElement for something of type ScrollBarUIElement and pass true, which takes the returned element out of the old collection. The type is the same for both bars, so the type alone cannot say which bar comes back.

The check on Orientation comes only after the extraction. If the bar that comes back has the wrong orientation, the branch constructs a new ScrollBarUIElement and overwrites the local that held the extracted one. By then the extracted bar is no longer in the old collection, so the other branch cannot find it either. The existing comments even say that a wrong orientation is dropped, so the behaviour is known, but it costs a perfectly usable element.

Take a list that shows only a vertical bar and then needs both. The old collection holds one bar, the vertical one. The horizontal branch extracts it, sees that its Orientation is not Horizontal, and creates a new horizontal bar. The vertical branch then extracts nothing, gets null, and creates a new vertical bar. Two elements are constructed where one is needed, and the vertical bar that was on screen is gone.

The opposite transition fails too. The horizontal branch adds its bar before the vertical branch does, so after a layout with both, the old collection holds horizontal then vertical. If only the vertical bar is needed next, the horizontal branch is skipped and the vertical branch extracts the first bar it meets, which is presumably the horizontal one. It rejects that and constructs a new vertical bar, while the real vertical bar is still sitting untouched in the old collection.

The steady cases work today: both bars staying, or one bar staying alone. That is why the weakness is easy to miss. It only bites when the need for one bar changes, which is what happens when items are added or removed, or when the control is resized. The element probably carries interaction state, such as a pressed thumb or the child elements for its arrows, so replacing it in the middle of an interaction is more than an extra allocation. I have not confirmed exactly what it holds, but the argument for reuse does not depend on that.

The smallest idea is to call ExtractExistingElement a second time in the vertical branch when the first result is wrong. That repairs the case where the horizontal bar goes away, but not the one where it appears, because there the horizontal branch has already consumed the vertical bar. Swapping the two branches only moves the problem to the other bar, and it would also change the order in which the bars join the child elements, which I want to leave alone.

Another option is to pull both bars out once before either branch and keep them in two locals. That works, but it takes a bar out of the old collection even when it is not needed in this layout. Something in the base class may look at what remains in that collection after positioning, and I would rather not depend on it. Leaving an unmatched bar where it was is the more careful behaviour.

So I want a lookup that respects orientation. ExtractScrollBarElement takes bars from the old collection until it finds one whose Orientation matches or there are none left. Bars of the other orientation are set aside in an ArrayList and added back once the search ends. Because every extraction removes an element, the loop always shrinks the set of bars and has to finish. The put-back happens after the loop, never during it, so the same bar cannot be extracted twice.

The rest of what the two branches do with the element is identical: create one if none was found, assign its rectangle, add it to ChildElements. I put that in PositionScrollBarElement, which takes the old elements, the orientation, the ScrollBarInfo and the rectangle. Then the reuse rule exists once, and a branch only has to pass its orientation together with the matching info. Each branch keeps what is truly its own, namely which info it uses and how its rectangle is worked out.

Running the first example again, the horizontal lookup extracts the vertical bar, sets it aside, finds nothing more, puts it back and returns null, so a new horizontal bar is created. The vertical lookup then extracts that same vertical bar and returns it. One element is constructed and the visible one survives. In the second example the vertical lookup sets the horizontal bar aside, extracts the vertical one, and returns it, so nothing is constructed at all.

The put-back can change the order inside the old collection, since a bar that was set aside is appended at the end. That is harmless here, because the lookup no longer depends on which bar comes first. The header and container extractions ask for different types, and the bars are handled after the containers anyway. The order of the new ChildElements is still horizontal before vertical, as the branches run in the same sequence.

The geometry must stay as it is. The horizontal bar still gives up VerticalScrollBarWidth when both bars show, and the vertical one still gives up HorizontalScrollBarHeight. The same temp rectangle is passed on, so only the moment of assignment moves, not its value. Elsewhere in the program ControlMetrics casts the list view's UIElement to this class and reads BorderStyle; neither the class name nor that property is involved, so that code is unaffected.

A bar that is no longer needed is still simply not added again, so it disappears from the child elements as it does now. The difference is that it stays in the old collection instead of being pulled out and forgotten when the other branch happens to meet it first. The comments about the wrong orientation being dropped, and about the horizontal branch consuming the only bar, would both become false, so they go. The note where the old children are saved should say that scrollbars are matched by orientation too.

A test should lay the control out with only a vertical bar, keep a reference to that element, force a horizontal bar to appear, and assert that the vertical element is the same instance afterwards. A second one should go from both bars to the vertical alone and make the same assertion, and a third should do likewise with the horizontal bar. It is also worth pinning that two bars remaining across a layout both keep their instances, that each has the expected Orientation, and that the horizontal one comes before the vertical one in the child elements.

@@ -143,7 +143,8 @@
 		protected override void PositionChildElements()
 		{
 			// Keep the previous children so ExtractExistingElement can reuse them instead of
-			// creating new elements.
+			// creating new elements. Scrollbars are matched by orientation as well as by type, see
+			// ExtractScrollBarElement.
 			UIElementsCollection elements = this.ChildElements;
 
 			// Clearing the field makes ChildElements start a new collection. Anything not re-added
@@ -264,14 +265,6 @@
 			if ( needsScrollbarH )
 			{
 				ScrollBarInfo scrollbarInfo = this.listView.ScrollManager.HScrollBarInfo;
-
-				ScrollBarUIElement element = 
-					(ScrollBarUIElement)UltraListViewUIElement.ExtractExistingElement( elements, typeof( ScrollBarUIElement ), true );
-
-				// The first extracted scrollbar may be the vertical one. A wrong orientation is
-				// dropped and a new element created.
-				if ( null == element || element.Orientation != Orientation.Horizontal )
-					element = new ScrollBarUIElement( this, scrollbarInfo );
 
 				// Sits under the header and item area. For example, a header of 20 and items 300
 				// high put the bar at rect.Y + 320.
@@ -288,9 +281,7 @@
 					temp.Width -= SystemInformation.VerticalScrollBarWidth;
 				}
 
-				element.Rect = temp;
-
-				this.ChildElements.Add( element );
+				this.PositionScrollBarElement( elements, Orientation.Horizontal, scrollbarInfo, temp );
 				
 			}
 
@@ -298,15 +289,6 @@
 			if ( needsScrollbarV )
 			{
 				ScrollBarInfo scrollbarInfo = this.listView.ScrollManager.VScrollBarInfo;
-
-				ScrollBarUIElement element = 
-					(ScrollBarUIElement)ScrollBarUIElement.ExtractExistingElement( elements, typeof( ScrollBarUIElement ), true );
-
-                
-				// Same reuse rule as the horizontal bar. If the horizontal branch consumed the
-				// only existing bar, a new one is created.
-				if ( null == element || element.Orientation != Orientation.Vertical )
-					element = new ScrollBarUIElement( this, scrollbarInfo );
 
 				Rectangle temp = rect;
 				temp.Width = SystemInformation.VerticalScrollBarWidth;
@@ -317,15 +299,72 @@
 				if ( needsScrollbarH )
 					temp.Height -= SystemInformation.HorizontalScrollBarHeight;
 
-				element.Rect = temp;
-
-				this.ChildElements.Add( element );
+				this.PositionScrollBarElement( elements, Orientation.Vertical, scrollbarInfo, temp );
 				
 			}
                         
            
         }
         /// <summary>
+		/// Adds the scrollbar element of the specified orientation to the child elements. The
+		/// previous element of that orientation is reused when there is one.
+		/// </summary>
+		/// <param name="oldElements">The child elements from the previous layout</param>
+		/// <param name="orientation">The orientation of the scrollbar</param>
+		/// <param name="scrollbarInfo">The scrollbar info used when a new element is created</param>
+		/// <param name="elementRect">The bounds of the scrollbar element</param>
+		private void PositionScrollBarElement( 
+			UIElementsCollection oldElements, 
+			Orientation orientation, 
+			ScrollBarInfo scrollbarInfo, 
+			Rectangle elementRect )
+		{
+			ScrollBarUIElement element = ExtractScrollBarElement( oldElements, orientation );
+
+			if ( null == element )
+				element = new ScrollBarUIElement( this, scrollbarInfo );
+
+			element.Rect = elementRect;
+
+			this.ChildElements.Add( element );
+		}
+
+		/// <summary>
+		/// Removes the scrollbar element of the specified orientation from the passed in elements
+		/// and returns it. Returns null if there is none. Scrollbars of the other orientation
+		/// remain in the collection.
+		/// </summary>
+		/// <param name="elements">The elements to search</param>
+		/// <param name="orientation">The orientation to look for</param>
+		private static ScrollBarUIElement ExtractScrollBarElement( UIElementsCollection elements, Orientation orientation )
+		{
+			ScrollBarUIElement match = null;
+			ArrayList others = new ArrayList( 1 );
+
+			// ExtractExistingElement only looks at the type, so keep extracting until the
+			// orientation matches or there are no more scrollbars.
+			while ( null == match )
+			{
+				ScrollBarUIElement element = 
+					(ScrollBarUIElement)ScrollBarUIElement.ExtractExistingElement( elements, typeof( ScrollBarUIElement ), true );
+
+				if ( null == element )
+					break;
+
+				if ( element.Orientation == orientation )
+					match = element;
+				else
+					others.Add( element );
+			}
+
+			// Put the other scrollbars back so they can still be found for their own orientation.
+			foreach ( ScrollBarUIElement other in others )
+				elements.Add( other );
+
+			return match;
+		}
+
+		/// <summary>
 		/// Returns true if this ui element supports horizontal mouse panning
 		/// </summary>
 		protected override bool SupportsHorizontalMousePanning
